Em3600ZoneGroup copes badly with collision callbacks that do not lead to another object. If the other collidable is missing, the callback dies with a bare null reference error. If the collidable has no object, an empty entry is recorded as a contact. A group that ends up with no action points says nothing either, although it has nothing to offer. Such callbacks should leave the contact list alone, and all these cases should give a warning that names the cause, the group's object and its type, without flooding the output. Ordinary contacts and separations must behave as they do now.

Both onContact and onSeparate start by reading collisionInfo.CollidableB.GameObject in one go and then use the result against HitObjs. That expression rests on two assumptions: that there is a CollidableB, and that it has a GameObject. Neither is checked, and the two failures come out quite differently, which is what makes them awkward to diagnose from the outside.

Take a contact where CollidableB is null. Under the present lines the member access throws a NullReferenceException inside the lock, and it leaves the callback with no hint of which group or which side of the collision was at fault. Under the new lines the same input yields null from getHitObj, HitObjs stays as it was, and the warning says that CollidableB is missing and that the contact is not recorded, followed by the group's object and its UseType.

Now take a contact where CollidableB exists but its GameObject is null. Today HitObjs.Contains(null) is false on the first such contact, so null is added as if it were something touching the zone. As the header says, IsInTarget answers by a lookup in that list, so a question about a null target would then be answered with true. With the new condition null never gets in, and the warning gives the second cause, that CollidableB has no GameObject.

Separation has the same weak expression but a worse consequence. If the departing object can no longer be reached, there is nothing to look up, and an entry made earlier for it may stay in HitObjs. I cannot repair that from the collision info, because the one thing that would identify the entry is what is missing. Clearing the whole list would drop objects that are still touching. So the list stays as it is, and the message states plainly that an object that left may still be recorded.

I could wrap each callback body in a try and catch instead. That would deal with the null CollidableB, but it would not catch the null GameObject, since that one raises no exception, and it could hide unrelated faults. Checking the two steps explicitly covers both cases and lets each have its own wording. Since both callbacks need the same checks, they belong in one private method that takes the consequence as text.

The output must not become a nuisance. Collision callbacks can come in quick succession, and a broken collider would probably fail again and again. Each callback therefore has its own flag and reports only its first failure for that group. The price is that a later failure with the other cause in the same callback goes unreported. I accept that, because the first message already points at the group to look into. Keeping the two flags apart matters more, as a contact problem should not silence a separation problem.

The flags are read and set inside getHitObj, which both callbacks call while holding LockObject, so they need no extra protection. I set the flag before writing the warning, so a failure while writing does not lead to another attempt on the next callback. The warning is written with the lock held, but that happens at most twice for a group, once per callback.

One situation must stay silent: a separation for an object that is not in HitObjs. The comment in onContact explains that several colliders on one object count as a single entry and that the first separation removes it. A second collider leaving the same object therefore finds nothing to remove, and that is normal operation. With a valid object A already removed, the present condition is false and nothing happens, and the new condition is false for the same reason.

The action points deserve a message too. doAwake fills ActionPointList with the GameObject of each label it has found, and when there are none the list is simply empty. Em3600Zone appends a group's actionPointList to its result, so an empty group adds nothing and the gap only shows later as missing choices. A warning right where the list is built names the group while the cause is still close. I keep it a warning and not an exception, since a group may still be useful for IsInTarget alone, and no flag is needed at that point.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library, in a single small method. The project probably has its own logging, and if so only that method has to change. It should still be checked that the build defines TRACE, because otherwise the calls are compiled out; the checks that protect HitObjs work either way. The text relies on the default string form of GameObject and UseType, so it assumes no further members on them.

The comments need to keep up with the behaviour. The summary on HitObjs promises no duplicates, and it should now promise the absence of null as well, because IsInTarget relies on that. The file header describes what contact and separation do to the list, so it is the right place to say that an unusable callback changes nothing and is reported. The comment on CollidableB in onContact remains true and can stay.

A test should pin down the failing inputs and the ordinary path. A contact with no CollidableB must not throw and must leave IsInTarget unchanged for an object already touching. A contact whose CollidableB has no GameObject must leave IsInTarget(null) false. Two bad contacts must give one warning, and a bad separation after them must still give its own. A valid contact followed by its separation must turn IsInTarget true and then false, with no warning at all. A group without labels must warn once from doAwake.

@@ -3,6 +3,9 @@
  * objects found under it. Collision callbacks add the other collidable's object on contact and
  * drop it on separation, and IsInTarget answers by a lookup in that list. useType lets Em3600Zone
  * filter groups by kind.
+ *
+ * A contact or separation that does not lead to the other object leaves the list unchanged. It is
+ * reported as a trace warning, and so is a group that ends up without any action point.
  */
 using System.Collections.Generic;
 using via.attribute;
@@ -19,10 +22,13 @@
 		private List<via.GameObject> ActionPointList = new List<via.GameObject>();		// アクションオブジェクトリスト
 		/// <summary>
 		/// Objects currently in contact, with no duplicates; onContact and onSeparate change it
-		/// under LockObject.
+		/// under LockObject. Null is never recorded.
 		/// </summary>
 		private List<via.GameObject> HitObjs = new List<via.GameObject>();
 		private object LockObject = new object();
+		// Set once the callback has reported an unusable collision info; guarded by LockObject.
+		private bool IsContactReported = false;
+		private bool IsSeparateReported = false;
 
 		// プロパティ
 		public Em3600Zone.Type useType
@@ -52,6 +58,12 @@
 			{
 				return label.GameObject;
 			});
+
+			if (ActionPointList.Count == 0)
+			{
+				// The group can still answer IsInTarget, so this is only a warning.
+				reportWarning("no ObjectLabel was found, the group has no action points");
+			}
 		}	// doAwake()
 
 		/*-------------------------------- 
@@ -62,6 +74,48 @@
 			// super呼び出し
 			base.doStart();
 		}	// doStart()
+
+		/*-------------------------------- 
+		|	reportWarning              |
+		--------------------------------*/
+		private void reportWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Em3600ZoneGroup: {0} (object: {1}, type: {2})", message, GameObject, UseType);
+		}	// reportWarning()
+
+		/*-------------------------------- 
+		|	getHitObj                  |
+		--------------------------------*/
+		/// <summary>
+		/// Returns the other party's object, or null when the collision info does not lead to one.
+		/// The first failure is reported together with its effect. Call this under LockObject.
+		/// </summary>
+		private via.GameObject getHitObj(via.physics.CollisionInfo collisionInfo, string effect, ref bool isReported)
+		{
+			string cause;
+			if (collisionInfo.CollidableB == null)
+			{
+				cause = "CollidableB is missing";
+			}
+			else
+			{
+				via.GameObject hitObj = collisionInfo.CollidableB.GameObject;
+				if (hitObj != null)
+				{
+					return hitObj;
+				}
+				cause = "CollidableB has no GameObject";
+			}
+
+			// Callbacks can come in quick succession, so only the first failure is reported.
+			if (!isReported)
+			{
+				isReported = true;
+				reportWarning(cause + ", " + effect);
+			}
+			return null;
+		}	// getHitObj()
 
 		/*-------------------------------- 
 		|	isInTarget                 |
@@ -81,8 +135,9 @@
 				// CollidableB is taken as the other party. Only its GameObject is recorded, so
 				// several colliders on one object count as a single entry, and the first
 				// separation removes it.
-				via.GameObject hitObj = collisionInfo.CollidableB.GameObject;
-				if (!HitObjs.Contains(hitObj))
+				via.GameObject hitObj = getHitObj(
+					collisionInfo, "the contact is not recorded", ref IsContactReported);
+				if (hitObj != null && !HitObjs.Contains(hitObj))
 				{
 					HitObjs.Add(hitObj);
 				}
@@ -103,8 +158,10 @@
 		{
 			lock (LockObject)
 			{
-				via.GameObject hitObj = collisionInfo.CollidableB.GameObject;
-				if (HitObjs.Contains(hitObj))
+				// Without the object there is no telling which entry to drop, so all of them stay.
+				via.GameObject hitObj = getHitObj(
+					collisionInfo, "an object that left may still be recorded", ref IsSeparateReported);
+				if (hitObj != null && HitObjs.Contains(hitObj))
 				{
 					HitObjs.Remove(hitObj);
 				}
